The import conflict dialog leaves no record of what happened in it. Afterwards nobody can tell which action the user picked, whether it was to apply to all similar conflicts, or whether the window was closed without a choice. The dialog also stays silent when its height never settles on the list rows, when it has to be cut down to the screen, and when an action has no caption and its raw name appears on a button. Please make these situations visible in the application's trace output, without writing the compared field values there. The dialog's behaviour must stay the same.

The dialog makes several decisions quietly. The height fitting in `OnLoad` gives up after three passes without saying so, the clamp to the screen's working area shrinks the window without a word, and `LabelFor` falls back to `action.ToString()` for anything it has no caption for. The user's answer is no better off: nothing here records how the window was closed. When an import ends with unexpected records, the first question is what was answered in this dialog, and today that rests on memory.

The answer matters because of how the caller uses it. It treats any result other than `DialogResult.OK`, or a default `Action`, as no choice, and when `ApplyToAll` is set it keeps the action as a memo. One click can therefore probably decide many later conflicts that never open a window. The record has to carry the action and the checkbox together, and a window closed without a choice needs a line of its own.

I record the outcome in an `OnFormClosed` override rather than in the buttons' click handlers. A click handler only knows about clicks, so closing by the title bar or Alt+F4 would still leave nothing. `OnFormClosed` covers every way a shown dialog closes, and by then `DialogResult`, `Action` and the checkbox all have their final values. In the branch without a choice I also write the result and `CloseReason`. I call the base method first, as `OnLoad` already does.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and leaves it to the application where the lines go. I know of no logger of the program's own that this form already uses, so I don't want to guess at one. Trace calls are compiled in only when the `TRACE` symbol is defined, which is probably the case for the release build but still has to be checked. The compared values and the message may hold database content, so I write only the title, counts, sizes and the choice. I expect the title to name the kind of conflict, not a record.

The height loop needs a little reshaping, because after it ends nothing tells a fit apart from running out of passes. I keep the last `slack` and a `settled` flag outside the loop and stop when the flag is set. The arithmetic, the threshold of 2 and the limit of three passes are unchanged. Suppose the last row's bottom is at 400, a row is 18 high and the list's client height is 200: `slack` is 400 + 9 − 200 = 209, and the form grows by that much. If the next pass measures 0, both versions stop there and the new one writes nothing.

If instead Windows limits the growth and the passes measure 209, 150 and 150, the present loop applies the third correction and falls through silently. The new one applies the same corrections and then warns with 150 px, the pass count, the number of fields and the client height reached. That figure is the slack measured in the last pass, before its correction, so the wording says so. A list with no items skips the block as it does now and gives no warning.

For the outcome, take a dialog titled "Конфликт" with 5 fields, where the user ticks the checkbox and presses the button for `Skip`. Today the trace gets nothing; with the override it gets a line with `Skip`, apply to all `True` and 5 fields. The clamp warning is written before `Size` is assigned, so it shows the size the dialog wanted beside the working area. The caption fallback returns the same text as before and adds a warning, once per button built with such an action.

A test should attach a trace listener, press a button and expect one outcome line with the action and the checkbox state, then close another dialog without a button and expect the line for no choice. It should also check that no field value reaches the listener. The layout warnings depend on the screen and fonts, so I would not pin their numbers.

@@ -4,9 +4,11 @@
  * button per offered action. A button click stores its action, sets DialogResult to OK and closes
  * the form, so the caller reads Action and ApplyToAll after ShowDialog returns. The constructor
  * builds a four-row layout. OnLoad then fits the width to the buttons, wraps the header and
- * resizes the height to the list rows.
+ * resizes the height to the list rows. The user's answer, layout trouble and missing captions are
+ * written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FenroNo
@@ -131,14 +133,25 @@
             root.PerformLayout();
             // Высота — по содержимому строк списка.
             if (list.Items.Count > 0)
-                for (int i = 0; i < 3; i++)
+            {
+                const int maxPasses = 3;
+                int slack = 0;
+                bool settled = false;
+                for (int i = 0; i < maxPasses && !settled; i++)
                 {
                     root.PerformLayout();
-                    int slack = list.GetItemRect(list.Items.Count - 1).Bottom
+                    slack = list.GetItemRect(list.Items.Count - 1).Bottom
                                 + list.GetItemRect(0).Height / 2 - list.ClientSize.Height;
-                    if (Math.Abs(slack) < 2) break;
-                    ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + slack);
+                    settled = Math.Abs(slack) < 2;
+                    if (!settled)
+                        ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + slack);
                 }
+                // slack is the value measured in the last pass, before its correction.
+                if (!settled)
+                    Trace.TraceWarning(
+                        "Import conflict dialog \"{0}\": height not settled, last measured slack {1} px, passes: {2}, fields: {3}, client height: {4}",
+                        Text, slack, maxPasses, list.Items.Count, ClientSize.Height);
+            }
             int w = list.ClientSize.Width;
             // The name column gets 28% and the other two split the rest. The last column takes the
             // remainder so rounding leaves no gap; for w = 500 that gives 140, 180 and 180.
@@ -149,7 +162,27 @@
             // the screen's working area.
             var wa = Screen.FromControl(this).WorkingArea;
             if (Width > wa.Width || Height > wa.Height)
+            {
+                Trace.TraceWarning(
+                    "Import conflict dialog \"{0}\": size {1}x{2} does not fit working area {3}x{4}, fields: {5}",
+                    Text, Width, Height, wa.Width, wa.Height, list.Items.Count);
                 this.Size = new System.Drawing.Size(Math.Min(this.Width, wa.Width), Math.Min(this.Height, wa.Height));
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The message and the field values may hold database content, so they stay out of the
+            // trace.
+            if (DialogResult == DialogResult.OK)
+                Trace.TraceInformation(
+                    "Import conflict dialog \"{0}\": action {1}, apply to all: {2}, fields: {3}",
+                    Text, Action, ApplyToAll, list.Items.Count);
+            else
+                Trace.TraceInformation(
+                    "Import conflict dialog \"{0}\": closed without a choice, result: {1}, reason: {2}, fields: {3}",
+                    Text, DialogResult, e.CloseReason, list.Items.Count);
         }
 
         private static string LabelFor(ImportConflictAction action)
@@ -161,7 +194,9 @@
                 case ImportConflictAction.Skip:        return "Пропустить";
                 case ImportConflictAction.Load:        return "Загрузить";
                 // Actions without a caption show their enum name.
-                default:                               return action.ToString();
+                default:
+                    Trace.TraceWarning("Import conflict dialog: no caption for action {0}", action);
+                    return action.ToString();
             }
         }
     }
